The chat reply helpers always draw on the global random source. ImgReply, TextReply and gameResult go through GetRandomItem or CCTool.RandomBool, so the same incoming message can get a different reply on every run. Nobody can replay a conversation, reproduce a reported reply, or write a test that expects one exact answer.

Callers should be able to pass their own System.Random so a seeded generator always gives the same replies. Calls that pass nothing must behave exactly as they do today, and every existing call must still compile.

Three helpers in ContactTalkExtentations choose at random. ImgReply builds a fresh candidate list in each case and calls GetRandomItem on it. gameResult picks from a two-item list when BotResult says the bot's hand wins, and from a six-item list otherwise. TextReply flips CCTool.RandomBool in the Text_001, Text_002 and Text_011 cases and draws from the shared emojiReplys pool in Text_004, Text_005, Text_012 and Text_013. Both sources are global, and no caller can influence them. The file header says so directly: the same input can give different replies.

That is fine for normal play, but it leaves no way to make the replies repeatable. A test of ImgReply for Img_004 can only check that the answer is one of Img_005, Img_015 and Img_012. It cannot check that a given draw gives a given emoji. A replay or a debug session cannot rebuild a conversation either, because nothing outside these methods controls the draws. The fix belongs in this file, because it is the only place that knows where the random choices happen.

I will give ImgReply, gameResult and TextReply one more optional parameter, System.Random pRandom = null, after their existing parameters. An optional trailing parameter keeps every current call valid. Extension calls such as someEmoji.ImgReply() or text.TextReply() compile unchanged, and gameResult's existing two-argument form still works. When pRandom is null, the code path must be the same as now, so unseeded behaviour does not change at all.

I will not repeat the null check at every site. Instead I add two private helpers at the top of the class. The first is a private generic extension, PickReply, on List<T>. It returns pItems.GetRandomItem() when pRandom is null and pItems[pRandom.Next(pItems.Count)] otherwise. The second, PickBool, returns CCTool.RandomBool when pRandom is null and pRandom.Next(2) == 0 otherwise. Because PickReply is an extension, each list site only needs its trailing .GetRandomItem() replaced with .PickReply(pRandom), so the candidate lists and the case structure stay as they are. GetRandomItem is already used here on both List<ContactMsgEmojiType> and List<Pair<Type,int>>, so it is probably a generic extension over lists, and calling it on a List<T> inside the helper should resolve the same way.

I considered an overload of GetRandomItem that takes a Random, but that helper is defined elsewhere, and adding a same-named overload here could confuse overload resolution at the existing call sites. A distinct private name avoids that. I also considered a static Random field on the class that tests could set. That would be hidden global state shared by every caller and would not be safe if two conversations ran side by side. An explicit argument keeps control with the caller and keeps the methods free of state.

One detail matters. The file imports both System and UnityEngine, and both define Random, so a bare Random would be ambiguous and would not compile. Every mention has to be written as System.Random. The helpers follow the file's naming, with a p prefix on parameters, and keep its brace style and summary comments.

Now the sites. In ImgReply, the cases Img_002/Img_003, Img_004, Img_005, Img_008 and Img_001/Img_006/Img_007 each end in .GetRandomItem(), and all of them switch to PickReply. The default case returns Img_001 without a draw, so it takes nothing from pRandom. In gameResult, both return statements switch to PickReply. The BotResult call and its comment about the static form stay the same. In TextReply, the three RandomBool checks become PickBool(pRandom), and the four emojiReplys.GetRandomItem() calls become emojiReplys.PickReply(pRandom). Text_003, Text_009 and Text_010 return fixed pairs and use no draw. The final return null for unlisted text types stays.

Several comments become partly false and need mending. The file header should say that a caller-supplied System.Random makes a seeded run repeat its replies. ImgReply's summary should say that GetRandomItem is used unless pRandom is given, and that the fallback to Img_001 uses no draw. gameResult's summary gets a sentence on pRandom. TextReply's summary should explain that pRandom, when given, replaces both CCTool.RandomBool and GetRandomItem. The Text_001 comment that names CCTool.RandomBool as the chooser should name PickBool, which still uses CCTool.RandomBool when no generator is given.

Some examples. Today ImgReply on Img_004 returns one of Img_005, Img_015 or Img_012, decided by GetRandomItem, and a null pRandom keeps exactly that. With a generator supplied, the result is the list item at pRandom.Next(3): index 0 gives Img_005, 1 gives Img_015 and 2 gives Img_012. For TextReply on Text_001, today CCTool.RandomBool picks between Text_002 and Img_015. With a generator, pRandom.Next(2) returning 0 gives the Text_002 pair and returning 1 gives the Img_015 pair. Two generators built with the same seed and fed the same sequence of calls therefore give the same replies.

That last point depends on how many draws each call takes. Every reply that chooses takes exactly one value from pRandom: one Next(Count) for a list pick, or one Next(2) for a coin flip. Fixed replies take none. This matters for replays. A conversation reproduces only if the same messages reach these methods in the same order with the same generator, and the stable one-draw-per-choice rule makes that predictable. I will not make the fixed cases consume dummy draws, because that would add behaviour nobody asked for.

On edge cases: every candidate list here is built inline with two to six items, so pRandom.Next(pItems.Count) never gets zero and the index is always in range. The helper does not need to handle empty lists beyond what GetRandomItem already does, and today no site can produce one. The helpers are private, so the class's public surface grows only by the optional parameters.

Nothing outside these helpers changes. HobbyLanguage, the gift helpers, BotResult and MsgTextLanguage do not draw at random. The existing caller that passes HobbyLanguage's key to GameLocalization.Get is unaffected. The candidate lists, their order and the null return of TextReply stay as they are, so the set of possible replies for each input is exactly the same as now.

A test should pin down several things. First, with a generator seeded the same way twice, ImgReply, gameResult and TextReply return identical sequences over the same inputs. Second, the index mapping is right for one list case, for example Img_004 with a stub-like seeded draw landing on each index. Third, PickBool maps 0 to the first branch in Text_001, Text_002 and Text_011. Fourth, the cases with no choice still return their fixed results whatever generator is passed: Img_001 for an emoji with no case, the Text_003 echo, and null for an unlisted text type. Finally, a call without the argument should still return a member of the same candidate set.

@@ -3,7 +3,8 @@
  * localization keys, icon paths and English labels, and a gift is checked against a role's
  * hobbies. Most lookups are switch tables that return an empty string for values they do not list,
  * or a bare folder prefix in the icon case. The reply helpers choose among candidates with
- * GetRandomItem or CCTool.RandomBool, so the same input can give different replies. BotResult
+ * GetRandomItem or CCTool.RandomBool, so the same input can give different replies, unless the
+ * caller passes its own System.Random, which makes a seeded run repeat its replies. BotResult
  * compares Stone, Scissors and Cloth hands, and gameResult uses that result to choose an emoji.
  */
 using System;
@@ -439,11 +440,39 @@
 public static class ContactTalkExtentations
 {
     /// <summary>
+    /// Picks one candidate. Without pRandom it uses GetRandomItem as before; with pRandom it takes
+    /// the item at pRandom.Next(Count), so a seeded generator repeats the same picks.
+    /// </summary>
+    private static T PickReply<T>(this List<T> pItems, System.Random pRandom)
+    {
+        if (pRandom == null)
+        {
+            return pItems.GetRandomItem();
+        }
+
+        return pItems[pRandom.Next(pItems.Count)];
+    }
+
+    /// <summary>
+    /// Same rule as PickReply for a coin flip: CCTool.RandomBool without pRandom, otherwise true
+    /// when pRandom.Next(2) gives 0.
+    /// </summary>
+    private static bool PickBool(System.Random pRandom)
+    {
+        if (pRandom == null)
+        {
+            return CCTool.RandomBool;
+        }
+
+        return pRandom.Next(2) == 0;
+    }
+
+    /// <summary>
     /// Chooses an emoji reply to an incoming emoji by building a new candidate list for each case
-    /// and picking from it with GetRandomItem. Emojis with no case, including reply emojis such as
-    /// Img_011, fall back to Img_001.
-    /// </summary>
-    public static ContactMsgEmojiType ImgReply(this ContactMsgEmojiType _this)
+    /// and picking from it with GetRandomItem, or with pRandom when the caller passes one. Emojis
+    /// with no case, including reply emojis such as Img_011, fall back to Img_001 and use no draw.
+    /// </summary>
+    public static ContactMsgEmojiType ImgReply(this ContactMsgEmojiType _this, System.Random pRandom = null)
     {
         switch (_this)
         {
@@ -452,26 +481,26 @@
             {
                 // Img_002 and Img_003 share the same two candidates.
                 return new List<ContactMsgEmojiType>()
-                    {ContactMsgEmojiType.Img_011, ContactMsgEmojiType.Img_014}.GetRandomItem();
+                    {ContactMsgEmojiType.Img_011, ContactMsgEmojiType.Img_014}.PickReply(pRandom);
             }
             // Img_004 and Img_005 can each answer with the other, or with Img_015 or Img_012.
             case ContactMsgEmojiType.Img_004:
             {
                 return new List<ContactMsgEmojiType>()
                         {ContactMsgEmojiType.Img_005, ContactMsgEmojiType.Img_015, ContactMsgEmojiType.Img_012}
-                    .GetRandomItem();
+                    .PickReply(pRandom);
             }
             case ContactMsgEmojiType.Img_005:
             {
                 return new List<ContactMsgEmojiType>()
                         {ContactMsgEmojiType.Img_004, ContactMsgEmojiType.Img_015, ContactMsgEmojiType.Img_012}
-                    .GetRandomItem();
+                    .PickReply(pRandom);
             }
             case ContactMsgEmojiType.Img_008:
             {
                 return new List<ContactMsgEmojiType>()
                     {ContactMsgEmojiType.Img_011, ContactMsgEmojiType.Img_014, ContactMsgEmojiType.Img_013}
-                    .GetRandomItem();
+                    .PickReply(pRandom);
             }
             case ContactMsgEmojiType.Img_001:
             case ContactMsgEmojiType.Img_006:
@@ -480,7 +509,7 @@
                 // Img_001, Img_006 and Img_007 share one list of three candidates.
                 return new List<ContactMsgEmojiType>()
                     {ContactMsgEmojiType.Img_015, ContactMsgEmojiType.Img_014, ContactMsgEmojiType.Img_011}
-                    .GetRandomItem();
+                    .PickReply(pRandom);
             }
             default:
             {
@@ -492,23 +521,23 @@
     /// <summary>
     /// The receiver is never read, so only the two hands decide. When BotResult reports that the
     /// bot's hand beats ours, the pick is Img_004 or Img_015; ties and our wins draw from the
-    /// six-item list.
+    /// six-item list. When pRandom is given, it makes the pick instead of GetRandomItem.
     /// </summary>
     public static ContactMsgEmojiType gameResult(this ContactMsgEmojiType _this, CallMsgGameVale pOurResut,
-        CallMsgGameVale pBotResut)
+        CallMsgGameVale pBotResut, System.Random pRandom = null)
     {
         // The extension is called in static form, so pOurResut becomes BotResult's receiver.
         bool tBool = BotResult(pOurResut, pBotResut);
         if (tBool)
         {
             return new List<ContactMsgEmojiType>() {ContactMsgEmojiType.Img_004, ContactMsgEmojiType.Img_015}
-                .GetRandomItem();
+                .PickReply(pRandom);
         }
         return new List<ContactMsgEmojiType>()
         {
             ContactMsgEmojiType.Img_002, ContactMsgEmojiType.Img_003, ContactMsgEmojiType.Img_012,
             ContactMsgEmojiType.Img_013, ContactMsgEmojiType.Img_008, ContactMsgEmojiType.Img_005
-        }.GetRandomItem();
+        }.PickReply(pRandom);
     }
 
     /// <summary>
@@ -570,9 +599,11 @@
 
     /// <summary>
     /// The reply is a pair of enum Type and integer value, so one return type can carry either a
-    /// text reply or an emoji reply, and callers tell them apart by the Type.
-    /// </summary>
-    public static Pair<Type,int> TextReply(this ContactMsgTextType _this)
+    /// text reply or an emoji reply, and callers tell them apart by the Type. When pRandom is
+    /// given, it replaces both CCTool.RandomBool and GetRandomItem, so a seeded generator repeats
+    /// the same replies.
+    /// </summary>
+    public static Pair<Type,int> TextReply(this ContactMsgTextType _this, System.Random pRandom = null)
     {
         // Shared pool for the cases that answer with a random emoji; it is rebuilt on every call.
         var emojiReplys = new List<Pair<Type, int>>()
@@ -585,9 +616,9 @@
         {
             case ContactMsgTextType.Text_001:
             {
-                // CCTool.RandomBool chooses between replying with Text_002 and with Img_015;
-                // Text_011 below does the same.
-                if (CCTool.RandomBool)
+                // PickBool (CCTool.RandomBool unless pRandom is given) chooses between replying
+                // with Text_002 and with Img_015; Text_011 below does the same.
+                if (PickBool(pRandom))
                 {
                     return new Pair<Type, int>(ContactMsgTextType.Text_002.GetType(),
                         (int) ContactMsgTextType.Text_002);
@@ -598,7 +629,7 @@
             case ContactMsgTextType.Text_002:
             {
                 // Text_002 answers with either itself or Text_001.
-                if (CCTool.RandomBool)
+                if (PickBool(pRandom))
                 {
                     return new Pair<Type, int>(ContactMsgTextType.Text_002.GetType(),
                         (int) ContactMsgTextType.Text_002);
@@ -614,11 +645,11 @@
             case ContactMsgTextType.Text_004:
             {
                 // Text_004, Text_005, Text_012 and Text_013 all draw from emojiReplys.
-                return emojiReplys.GetRandomItem();
+                return emojiReplys.PickReply(pRandom);
             }
             case ContactMsgTextType.Text_005:
             {
-                return emojiReplys.GetRandomItem();
+                return emojiReplys.PickReply(pRandom);
             }
             // Text_009 and Text_010 each have one fixed emoji reply.
             case ContactMsgTextType.Text_009:
@@ -631,7 +662,7 @@
             }
             case ContactMsgTextType.Text_011:
             {
-                if (CCTool.RandomBool)
+                if (PickBool(pRandom))
                 {
                     return new Pair<Type, int>(ContactMsgTextType.Text_002.GetType(),
                         (int) ContactMsgTextType.Text_002);
@@ -641,11 +672,11 @@
             }
             case ContactMsgTextType.Text_012:
             {
-                return emojiReplys.GetRandomItem();
+                return emojiReplys.PickReply(pRandom);
             }
             case ContactMsgTextType.Text_013:
             {
-                return emojiReplys.GetRandomItem();
+                return emojiReplys.PickReply(pRandom);
             }
         }
 
